The log file tests only ever look at a row in which a single slot has time, so the Sum column always equals the first slot's column. A log that left the second slot out of Sum would still pass. We want a case where both named slots hold time, checked across more than one appended row, because Sum is the total people read.

The shared helper `TimedTwice` gives texts to slots 0 and 1 but goes straight on to `StartClock(0)`, and the log file test confirms the result: `row[2]` is expected to be `0.0` in F2 form and `row[3]` is expected to equal `row[1]`. That is right for that timer, but it says little about Sum. With one addend at zero, an implementation that adds both columns and one that merely repeats slot 0 write the same text.

Example readings make this concrete. If slot 0 reads 70 ms and slot 1 reads 0, the row carries 70.00 in `row[1]` and 70.00 in `row[3]`, whether slot 1 is added or forgotten. If slot 1 reads 30 ms instead, a correct Sum is 100.00 while a forgetful one stays at 70.00, and a comparison against both readings tells them apart. So what is missing is time in slot 1, not a stricter assertion on the present row.

I let the helper take an optional duration for slot 1, defaulting to 0. The alternative is to time slot 1 by default, but that would contradict the existing expectation of zero in `row[2]`, which is worth keeping as its own case. With the default, the start and stop of slot 1 must be skipped altogether rather than run around an empty sleep, since even an empty pair could leave a small nonzero reading. Calls that pass only the `out` argument therefore still get an untouched slot 1. Slot 1 is timed before slot 0 starts, so the two runs do not overlap.

The new case asks for 30 ms in slot 1 and first checks that its reading lies between 25 and 500, so the Sum check cannot quietly fall back to the zero situation. It then writes the file and appends two rows, changing the comment from "cold start" to "warm start" in between. Four lines are expected, and each data row must have five columns, the current slot 1 reading in `row[2]`, the right total in `row[3]` and its own comment in `row[4]`. That also pins down that a later append adds a row and leaves the earlier one in place.

Rounding needs care. The columns are F2 text, so adding two rounded values can differ in the last digit from rounding the exact total. I parse `row[3]` and accept 0.02 either side of the sum of the two readings, which covers either way of computing it and is far below the roughly 30 ms a missing slot would cost. Parsing uses the current culture, as the expected F2 strings already do, so a decimal comma should not matter. The existing assertions on the single-slot row stay as they are, and the temporary file is deleted in a `finally` block in the same manner.

@@ -17,12 +17,19 @@
 {
     public class HighResTimerTests
     {
-        private static HighResTimer TimedTwice(out double firstMs)
+        private static HighResTimer TimedTwice(out double firstMs, int slotOneMs = 0)
         {
             // Three slots are made, but only 0 and 1 get texts here; slot 2 is left without one.
             var timer = new HighResTimer(3);
             timer.InitializeClock(0, "parse");
             timer.InitializeClock(1, "write");
+            // Slot 1 is not started at all by default, so that its time stays exactly zero.
+            if (slotOneMs > 0)
+            {
+                timer.StartClock(1);
+                Thread.Sleep(slotOneMs);
+                timer.StopClock(1);
+            }
             timer.StartClock(0);
             Thread.Sleep(50);
             timer.StopClock(0);
@@ -126,6 +133,38 @@
         }
 
         [Fact]
+        public void LogFileSumAddsBothTimedSlotsInEveryAppendedRow()
+        {
+            var timer = TimedTwice(out _, 30);
+            Assert.InRange(timer.GetClockTimeMsec(1), 25, 500);
+            timer.SetHeaderText("Run 7");
+            string[] comments = { "cold start", "warm start" };
+            string path = Path.GetTempFileName();
+            try
+            {
+                timer.DumpXlsFile(path);
+                foreach (string comment in comments)
+                {
+                    timer.SetTimerComment(comment);
+                    timer.AppendXlsFile(path);
+                }
+                string[] lines = File.ReadAllLines(path);
+                Assert.Equal(4, lines.Length);
+                double sum = timer.GetClockTimeMsec(0) + timer.GetClockTimeMsec(1);
+                for (int i = 0; i < comments.Length; i++)
+                {
+                    string[] row = lines[i + 2].Split('\t');
+                    Assert.Equal(5, row.Length);
+                    Assert.Equal(timer.GetClockTimeMsec(1).ToString("F2"), row[2]);
+                    // The margin of 0.02 allows for the rounding of the F2 columns.
+                    Assert.InRange(double.Parse(row[3]), sum - 0.02, sum + 0.02);
+                    Assert.Equal(comments[i], row[4]);
+                }
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
         public void RenamedSlotIsDumpedUnderItsNewTextAndOnlyInitialisedSlotsCount()
         {
             var timer = new HighResTimer(4);
